When a judge's device joins a panel, the competition database gets a row for that panel and judge, and nothing ever takes it away. If the judge then switches the device to another panel or judge number and reconnects, the old seat stays listed as occupied from this device's address. There is also no way for the app to say it is leaving. Moving to a different seat should give up the seat this device held before. The app should also be able to leave outright. A seat that another device has taken over since must never be touched.

Today SetPanelJoinedAsync runs an upsert on the panels table, keyed on panel and judge. It writes the given address and NOW() into ip_addr and joined. That is all the data layer does with panels, apart from GetCompSettingsAsync reading and clearing pass_number for the current seat. Nothing removes a row. The settings page calls SetPanelJoinedAsync with settings.MyIPAddr after reading the competition info. A judge who changes panel or judge number and reconnects therefore leaves two rows carrying their address. The competition side, reading panels, probably sees both seats as joined.

The cause is that Data does not remember which seat it joined. By the time the judge reconnects, settings.Panel and settings.JudgeNumber already hold the new values, so the old seat can't be rebuilt from settings. I want Data to keep a small record of the seat it last joined: the panel, the judge and the address used. It is set only when the upsert succeeds. I store panel and judge as object, the same way GetCompSettingsAsync boxes them for its parameter tuples, so the record doesn't depend on their types in Settings. It is a nullable named tuple, and null means nothing has been joined yet.

Giving up a seat is a DELETE on panels. It matches panel, judge and also ip_addr against the recorded address. The address condition matters. If another device has joined that seat since, the upsert has overwritten ip_addr with that device's address, and the delete then matches nothing. This device can only remove a row that still carries its own address. I considered setting ip_addr and joined to NULL instead of deleting. The columns may well be declared NOT NULL, and the existing code never writes NULL to them. A delete makes no assumption about the column definitions, and it needs nothing beyond the table and the columns already in use.

Both places that give up a seat use the same statement, so I put it in one private static helper beside Command. It takes the open connection, the recorded seat and the token, and returns the ExecuteNonQueryAsync task. That keeps the token honoured, as the class summary promises for every call.

In SetPanelJoinedAsync, before the upsert, I compare the recorded seat with the current settings using Equals on panel and judge. If they differ, I delete the old seat on the same connection first. If the seat is the same and only the address has changed, nothing is deleted, because the upsert already moves the row to the new address. After the upsert succeeds, the new seat becomes the recorded one. If the delete or the upsert throws, the catch still reports "Cannot join the panel" and the old record stays, so the next attempt tries to give up the old seat again. The method's summary needs to say that a different earlier seat is given up first.

Then I add a public LeavePanelAsync(CancellationToken). If nothing is recorded, it returns true without opening a connection. Otherwise it opens one, deletes the recorded seat, forgets it and returns true. A failure goes through Failed with "Cannot leave the panel", the same pattern the other methods use. The callers can use it when the judge disconnects or the app is closing. No existing caller has to change: SetPanelJoinedAsync keeps its signature and its result.

ResetCompetition stays as it is. The settings page probably calls it on every reconnect, just before joining. If it forgot the recorded seat, the change-of-seat case would never be detected, so the record has to outlive a reset.

Here are two examples. The device joins panel 1 as judge 3 from address A. Today one row (1, 3, A) exists, and after the judge switches to panel 2 judge 3 and reconnects, (1, 3, A) and (2, 3, A) both exist. With the new lines, the second join first deletes where panel 1, judge 3 and ip A, then upserts (2, 3, A), leaving one row. In the second example, a spare device from address B joins panel 1 judge 3 after the first device has moved away. The row now reads (1, 3, B). If the first device then calls LeavePanelAsync while still recording (1, 3, A), its delete matches no row, and B keeps the seat.

A pass number the competition set for the old seat disappears with the deleted row. That is acceptable, because it was meant for this device in that seat, and the device has moved. GetCompSettingsAsync keeps reading the current seat from settings, so it is unaffected.

Tests should check these cases:
- Joining the same seat twice never deletes anything.
- Joining a second seat removes the first row only while it still carries this address.
- LeavePanelAsync with nothing joined returns true without touching the database.
- After a successful leave, a second leave is a no-op.
- A failed delete keeps the record and returns false, with LastFriendlyError set.

@@ -14,6 +14,9 @@
 	public string LastFriendlyError = "";
 	public string LastSQLError = "";
 	public string LastInfoMessage = "";
+
+	// The seat this device last joined, so it can be given up later; null until a join succeeds.
+	private (object Panel, object Judge, string IpAddr)? joinedSeat;
 
 	private async Task<MySqlConnection> OpenAsync(CancellationToken token)
 	{
@@ -35,6 +38,13 @@
 			command.Parameters.AddWithValue(name, value);
 		return command;
 	}
+
+	/// <summary>Removes the seat's row from panels, but only while it still carries the seat's address.</summary>
+	private static Task<int> DeleteSeatAsync(MySqlConnection connection,
+		(object Panel, object Judge, string IpAddr) seat, CancellationToken token) =>
+		Command(connection,
+			"DELETE FROM panels WHERE panel = @panel AND judge = @judge AND ip_addr = @ip",
+			("@panel", seat.Panel), ("@judge", seat.Judge), ("@ip", seat.IpAddr)).ExecuteNonQueryAsync(token);
 
 	private bool Failed(string friendlyError, Exception ex)
 	{
@@ -80,21 +90,50 @@
 		}
 	}
 
-	/// <summary>Records that this panel and judge joined from the given address now.</summary>
+	/// <summary>
+	/// Records that this panel and judge joined from the given address now. When this device last
+	/// joined a different panel or judge, that seat is given up first, unless another address has
+	/// taken it since.
+	/// </summary>
 	public async Task<bool> SetPanelJoinedAsync(string ipAddr, CancellationToken token)
 	{
 		try
 		{
 			using var connection = await OpenAsync(token);
+			(object Panel, object Judge, string IpAddr) seat = (settings.Panel, settings.JudgeNumber, ipAddr);
+			if (joinedSeat is { } old && !(Equals(old.Panel, seat.Panel) && Equals(old.Judge, seat.Judge)))
+				await DeleteSeatAsync(connection, old, token);
 			await Command(connection,
 				"INSERT INTO panels (panel, judge, ip_addr, joined) VALUES (@panel, @judge, @ip, NOW()) " +
 				"ON DUPLICATE KEY UPDATE ip_addr = @ip, joined = NOW()",
 				("@panel", settings.Panel), ("@judge", settings.JudgeNumber), ("@ip", ipAddr)).ExecuteNonQueryAsync(token);
+			joinedSeat = seat;
 			return true;
 		}
 		catch (Exception ex)
 		{
 			return Failed("Cannot join the panel", ex);
+		}
+	}
+
+	/// <summary>
+	/// Gives up the panel and judge this device last joined, so the competition no longer lists it.
+	/// A seat that another address has taken since is left alone. True when there is nothing to give up.
+	/// </summary>
+	public async Task<bool> LeavePanelAsync(CancellationToken token)
+	{
+		if (joinedSeat is not { } seat)
+			return true;
+		try
+		{
+			using var connection = await OpenAsync(token);
+			await DeleteSeatAsync(connection, seat, token);
+			joinedSeat = null;
+			return true;
+		}
+		catch (Exception ex)
+		{
+			return Failed("Cannot leave the panel", ex);
 		}
 	}
 
